The embedded I/O record declares how many debounce, calibration and filter groups it carries, and also holds the groups themselves. Validation only checks that each declared number is within its limit, so a record declaring two debounce groups while holding four raises no objection about the disagreement. Report such a mismatch under the declared count's existing key, without reporting an out-of-range count twice.

In the 810 branch, NumberOfInputDebounceConfigurationGroups and NumberOfInputCalibrationConfigurationGroups are each checked against the range 0 to 4. In the 830 branch, NumberOfInputFilterConfigurationGroups is checked against 0 to 10 and NumberOfInputLatchConfigurationGroups against 0 to 1. The list lengths are a separate matter: the comments that follow say they must equal GetInputGroupsCount(1). Nothing here ties a declared number to the list it describes, so the two can contradict each other while the declared number still passes. Anything that later trusts the declared number would probably read too few or too many groups.

I want the declared number held to the length of its own list. ValidateRange takes the upper bound and then the lower one, and the comments here already describe the trick of giving the same value for both to demand an exact count. Passing the list length twice therefore expresses the rule without a new message text, and the result lands under the key already used for that declared number. I could compare with GetInputGroupsCount(1) instead, but that would not say whether the record agrees with itself, and that method may well derive its answer from the declared number. That still has to be checked; if it does, comparing with the list is the only useful choice.

Take an 810 element that declares 2 debounce groups and holds 4 entries. Today 2 lies within 0 to 4 and the declared count adds no result. With the new comparison the bounds are 4 and 4, so 2 fails and one result appears under NumberOfInputDebounceConfigurationGroups. Likewise an 830 element that declares 10 filter groups and holds 6 filters passes the 0 to 10 check today, and is reported under NumberOfInputFilterConfigurationGroups afterwards.

A declared count beyond its limit is already reported, so comparing it again would give two results for one wrong value under one key. I only compare when the count is within the limit: 6 debounce groups against 4 entries still gives a single result for that count. Since the limit is then needed twice for each of these counts, I give it a local constant so the two uses cannot drift apart. A list of the wrong length may now produce a result for the list and another for the declared count, which I accept because both statements are true. The latch count stays as it is, with only its range check, because I have no list to hold it against.

Tests should pin down a matching count giving no new result, a count too low and one too high giving one each, and an out-of-range count giving exactly one, for all three kinds of group. A declared zero with a populated list deserves its own case, since it is now reported. Before relying on this, I should confirm that no device legitimately declares zero while default entries are kept in the list.

@@ -111,8 +111,23 @@
                     if(null != embedded810Element)
                     {
                         // At most four debounce groups and four calibration groups are allowed.
-                        ValidateRange(valResults, currentTarget, "NumberOfInputDebounceConfigurationGroups", embedded810Element.NumberOfInputDebounceConfigurationGroups, 4, 0);
-                        ValidateRange(valResults, currentTarget, "NumberOfInputCalibrationConfigurationGroups", embedded810Element.NumberOfInputCalibrationConfigurationGroups, 4, 0);
+                        const int maxInputGroups = 4;
+                        ValidateRange(valResults, currentTarget, "NumberOfInputDebounceConfigurationGroups", embedded810Element.NumberOfInputDebounceConfigurationGroups, maxInputGroups, 0);
+                        ValidateRange(valResults, currentTarget, "NumberOfInputCalibrationConfigurationGroups", embedded810Element.NumberOfInputCalibrationConfigurationGroups, maxInputGroups, 0);
+                        // Each declared number of groups must also equal the length of the list it
+                        // describes. A number above the limit has already been reported, so it is
+                        // not compared again.
+                        if(embedded810Element.NumberOfInputDebounceConfigurationGroups <= maxInputGroups)
+                        {
+                            byte debounceCount = (byte)embedded810Element.InputDebounces.Count;
+                            ValidateRange(valResults, currentTarget, "NumberOfInputDebounceConfigurationGroups", embedded810Element.NumberOfInputDebounceConfigurationGroups, debounceCount, debounceCount);
+                        }
+                        if(embedded810Element.NumberOfInputCalibrationConfigurationGroups <= maxInputGroups)
+                        {
+                            byte calibrationCount = (byte)embedded810Element.InputCalibrations.Count;
+                            ValidateRange(valResults, currentTarget, "NumberOfInputCalibrationConfigurationGroups", embedded810Element.NumberOfInputCalibrationConfigurationGroups, calibrationCount, calibrationCount);
+                        }
+
                         // The minimum and maximum are both GetInputGroupsCount(1), so the list
                         // must hold exactly that many entries. If it returns 4, a list of 3 or 5
                         // debounce settings is reported.
@@ -142,8 +157,17 @@
                     EmbeddedIODataElement830 embedded830Element = embeddedRecord.DataElement as EmbeddedIODataElement830;
                     if(null != embedded830Element)
                     {
-                        ValidateRange(valResults, currentTarget, "NumberOfInputFilterConfigurationGroups", embedded830Element.NumberOfInputFilterConfigurationGroups, 10, 0);
+                        const int maxFilterGroups = 10;
+                        ValidateRange(valResults, currentTarget, "NumberOfInputFilterConfigurationGroups", embedded830Element.NumberOfInputFilterConfigurationGroups, maxFilterGroups, 0);
                         ValidateRange(valResults, currentTarget, "NumberOfInputLatchConfigurationGroups", embedded830Element.NumberOfInputLatchConfigurationGroups, 1, 0);
+                        // The declared number of filter groups must also equal the length of the
+                        // filter list, unless it has already been reported as above the limit.
+                        if(embedded830Element.NumberOfInputFilterConfigurationGroups <= maxFilterGroups)
+                        {
+                            byte filterCount = (byte)embedded830Element.InputFilters.Count;
+                            ValidateRange(valResults, currentTarget, "NumberOfInputFilterConfigurationGroups", embedded830Element.NumberOfInputFilterConfigurationGroups, filterCount, filterCount);
+                        }
+
                         // As with debounces, the number of filters must equal
                         // GetInputGroupsCount(1) exactly, and each filter value must lie in 0..13.
                         ValidateRange(valResults, currentTarget, "InputFilters.Count", (byte)embedded830Element.InputFilters.Count, embedded830Element.GetInputGroupsCount(1), embedded830Element.GetInputGroupsCount(1));
